The three-star rating on this level depends on how many of the player's own units die: more than 15 losses costs one star, more than 30 costs another. Nothing in the level script tells the player this while the battle is running, so the rating comes as a surprise after the win. Please have the level warn the player when losses get within five of a limit, and again when a star is gone, with each message appearing at most once and none after the stars are settled. The limits and the final star result must stay exactly as they are.

SetStart is where losses turn into stars. It always sets star 0, then sets stars 1 and 2 when iOwnDeadUnitCount is at most 15, only star 1 when the count is from 16 to 30, and neither above that. The header says WinGame calls it before the base win logic, so the outcome of the count only takes effect at the end. During the battle the count is just a private number, and the level script says nothing about it to the player.

OnGameBegin does pass 30 and 15 along with star slots 1 and 2, so the client probably shows the limits somewhere. A limit without a running count still leaves the player guessing, though. What is missing is a message at the moments when the count matters: close to a limit, and just past it.

The message itself has an obvious model. The level already speaks through AddUnitPop, for instance when the UM87 unit appears with a line over its head for 6000. I can use the same call with the same anchor name, delay and duration, but attach it to m_LeftBase. The losses belong to the player's side, and the left base is a fixed unit on that side that is set invincible, whereas any individual soldier may be dead by the time the text should appear.

The tempting place to trigger it is the death handler, right where the count grows. I prefer OnSecondEvent. If a whole group dies at once, a check on each death could stack several bubbles over the base in the same instant. Checking once per second event means I look at the settled count and show only the most recent state. The cost is that the tip may trail the death by up to about a second, assuming the event runs once a second as its name suggests, and for advice of this kind that does not matter.

To decide what to show, I treat the warnings as ordered steps: none, near the limit of star 2, star 2 lost, near the limit of star 1, star 1 lost. The count only ever goes up, so the step derived from it only moves forward. I remember the last step shown and display a tip only when the new one is greater. That gives the once-only behaviour without a separate flag for each message, and a tick that crosses several boundaries yields one bubble instead of a burst.

Boundaries need care because SetStart uses inclusive limits. Exactly 15 losses still keeps star 2 and exactly 30 still keeps star 1, so the lost steps have to use a strict greater-than against the same numbers. The near steps begin at the limit minus five, which is 10 and 25. The resulting ranges are 10 to 15, 16 to 24, 25 to 30, and 31 upwards, with nothing below 10.

The wording of the near tips follows from that. I want the number of further deaths that actually costs the star, which is the limit plus one minus the current count. At 10 losses that is 6, since the sixteenth death is the one that hurts. At exactly 15 it is 1. This also avoids an awkward message claiming zero units remain while the star is still held.

Take a battle that reaches 12 losses by one second event after standing at 9 the time before. Under the present lines nothing happens, and a win at that point sets all three stars. Under the new ones the step goes from none to near star 2, and the base says that 4 more deaths will cost a star. If no more units fall, no further tip follows and the win still sets all three stars.

Now take a heavier collapse, from 15 losses to 26 between two checks. Today this is silent, and a win sets stars 0 and 1. With the warnings, the step jumps straight to near star 1 and skips the star 2 lost message. For that reason the near star 1 text states by itself that two stars is now the most that can be earned, and then says that 5 more deaths will leave only one. The player loses no information from the skipped step.

The numbers 15 and 30 already stand both in OnGameBegin and in SetStart, and a third use in the warnings would make it easy for the advice and the result to drift apart. I give each limit a single constant and use it in all three places. The values passed to ActSetStarActive are the same as now, and the conditions in SetStart compare against the same numbers, so the rating does not move. The middle branch keeps its shape too; simplifying it would be a different job.

There is also the end of the game. I do not know whether second events keep arriving after a win; the base class decides that, and it has to be checked. Once SetStart has run, a warning about stars is meaningless at best, so SetStart marks the stars as settled and the tip method returns immediately from then on. A loss does not go through SetStart as far as I can tell, and a late tip in that case is harmless.

One thing I have to look at in the running game is how a second bubble behaves on the left base. The comment in OnSecondEvent says both bases get a bubble at second 1. If that is still up when ten units have died, the client may replace it or draw both. Either is probably acceptable, but I want to see it before settling on the base as the anchor.

The new state follows iOwnDeadUnitCount: it starts from its field initialiser and OnGameBegin does not touch it. If a level object were ever reused for a second battle, the old count would already distort the stars, and the warnings would merely reflect that same count. I leave this alone, because resetting the count is a change to the rating rather than to the warnings. The level is probably created afresh each time, but that deserves a glance.

A test should pin the edges of the ranges: no tip at 9, the near tip at 10 and at 15 with 6 and 1 deaths remaining, the lost tip at 16, the second near tip at 25 and at 30, and the last tip at 31. It should also confirm that repeated second events at an unchanged count add no bubble, that a jump across several steps gives exactly one, and that nothing appears after SetStart. Finally, the star calls on a win at 15, 16, 30 and 31 losses should be the same as they are now.

@@ -3,7 +3,8 @@
  * towers in two pairs, at 500 and 2000 in front, each pair offset 300 on z. OnGameBegin builds
  * both sides, the reinforcement points, the waves and three star slots. OnSecondEvent spawns four
  * UL22 units together at m_iWaitTime and a UM87 unit twenty seconds later, all heading for the
- * left base. OnUnitDead counts camp-0 losses, and WinGame uses SetStart to turn that count into
+ * left base. OnUnitDead counts camp-0 losses, OnSecondEvent warns the player over the left base
+ * when that count nears or passes a star limit, and WinGame uses SetStart to turn the count into
  * stars before the base win logic.
  */
 using System;
@@ -14,6 +15,29 @@
     public class MapLevel_1_9 : BeFbBaseMap
     {
         /// <summary>
+        /// Most camp-0 losses that still keep star 1 on a win.
+        /// </summary>
+        const int iStarOneMaxDead = 30;
+        /// <summary>
+        /// Most camp-0 losses that still keep star 2 on a win.
+        /// </summary>
+        const int iStarTwoMaxDead = 15;
+        /// <summary>
+        /// The near warning starts when the count is this far below a limit.
+        /// </summary>
+        const int iStarTipMargin = 5;
+        /// <summary>
+        /// Steps of the star warning, in the order in which a growing loss count reaches them.
+        /// </summary>
+        enum StarTipStep
+        {
+            None,
+            StarTwoNear,
+            StarTwoLost,
+            StarOneNear,
+            StarOneLost
+        }
+        /// <summary>
         /// Reassigned for every spawn, so after the four UL22 spawns it holds only the fourth one.
         /// </summary>
         BeUnit kMan = null;
@@ -22,9 +46,18 @@
         /// </summary>
         long iArmBase = 0;
         /// <summary>
-        /// Counts camp-0 non-building deaths for the star check in SetStart.
+        /// Counts camp-0 non-building deaths for the star check in SetStart and for the warnings
+        /// in ShowStarTip.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Last warning step shown; it only moves forward, so each warning appears at most once.
+        /// </summary>
+        StarTipStep kStarTipStep = StarTipStep.None;
+        /// <summary>
+        /// True once SetStart has fixed the stars; no warning is shown after that.
+        /// </summary>
+        bool bStarSettled = false;
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -76,9 +109,10 @@
 
             //设置星级信息
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // Stars 1 and 2 carry 30 and 15, the loss limits that SetStart applies on a win.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Stars 1 and 2 carry the loss limits that SetStart applies on a win and that
+            // ShowStarTip warns about.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxDead);
 
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -108,22 +142,25 @@
         }
         void SetStart()
         {
+            bStarSettled = true;
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // For example, 12 losses keep all three stars, 25 keep stars 0 and 1, and 40 keep only
             // star 0.
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if ((iOwnDeadUnitCount > 15) && (iOwnDeadUnitCount <= 30))
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= iStarTwoMaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxDead);
+            }
+            else if ((iOwnDeadUnitCount > iStarTwoMaxDead) && (iOwnDeadUnitCount <= iStarOneMaxDead))
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
             }
         }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+            // Checked here and not per death, so a group dying at once gives a single bubble.
+            ShowStarTip();
             // Both base bubbles appear once, at second 1, and are not shown again.
             if (iGtime == 1)
             {
@@ -162,5 +199,57 @@
                 BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "金钱就是力量！", "OverHead Ref", 0.1f, 6000);
             }
         }
+        void ShowStarTip()
+        {
+            if (bStarSettled)
+            {
+                return;
+            }
+            StarTipStep kStep = GetStarTipStep();
+            if (kStep <= kStarTipStep)
+            {
+                return;
+            }
+            kStarTipStep = kStep;
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), GetStarTipText(kStep), "OverHead Ref", 0.1f, 6000);
+        }
+        StarTipStep GetStarTipStep()
+        {
+            // The limits themselves still keep the star, as in SetStart.
+            if (iOwnDeadUnitCount > iStarOneMaxDead)
+            {
+                return StarTipStep.StarOneLost;
+            }
+            if (iOwnDeadUnitCount >= iStarOneMaxDead - iStarTipMargin)
+            {
+                return StarTipStep.StarOneNear;
+            }
+            if (iOwnDeadUnitCount > iStarTwoMaxDead)
+            {
+                return StarTipStep.StarTwoLost;
+            }
+            if (iOwnDeadUnitCount >= iStarTwoMaxDead - iStarTipMargin)
+            {
+                return StarTipStep.StarTwoNear;
+            }
+            return StarTipStep.None;
+        }
+        string GetStarTipText(StarTipStep kStep)
+        {
+            // The near texts give the number of further deaths that costs the star.
+            switch (kStep)
+            {
+                case StarTipStep.StarTwoNear:
+                    return "再阵亡" + (iStarTwoMaxDead + 1 - iOwnDeadUnitCount) + "个单位，将失去一颗星！";
+                case StarTipStep.StarTwoLost:
+                    return "阵亡过多，最多只能获得两颗星！";
+                case StarTipStep.StarOneNear:
+                    return "最多只能获得两颗星，再阵亡" + (iStarOneMaxDead + 1 - iOwnDeadUnitCount) + "个单位，将只剩一颗星！";
+                case StarTipStep.StarOneLost:
+                    return "阵亡过多，最多只能获得一颗星！";
+                default:
+                    return "";
+            }
+        }
     }
 }
